The watcher tests leave several promised behaviours unchecked. The first test says a non-xml file is never reported, but its only non-xml file already exists before the first pass, so it would go unreported anyway. Nothing checks that several files arriving together are each reported exactly once. The callback path through IZLoop is only tried with an ink-zone file, never with a current-job file. The IZLoop test also reads the shared list outside its lock. These tests should pin each of these down, so a regression in the watcher cannot slip through.

The first test starts a FindMyFiles watcher on its own thread, sleeps 1200 ms so the first pass can run, and then checks reports as files appear or change. Its closing comment says that notes.txt "is never reported" because it is not xml. But notes.txt is written before the watcher starts and is never touched again. The watcher ignores files that exist at the first pass and have not changed, so notes.txt would stay unreported even if the extension filter were missing. The count of 3 at the end cannot tell a working filter from a broken one.

To test the filter itself, the watcher has to see a non-xml file that would otherwise qualify. I add a new file, later.txt, after the first pass, and I move notes.txt's write time a minute ahead, the same way the test already changes before.xml. Both events would be reported if the filter did not exist. The last count then really tests the filter. With the current watcher the count should still be 3: added.xml, before.xml and currentjob.xml. If a filter regression reported either text file, the count would be 4 or 5. I need a variable for the notes.txt path, so the line that writes it now keeps the path in `notes`. I reword the closing comment to name both text files and say they stay unreported even when new or changed.

The thread setup, a `new Thread(new FindMyFiles(...).SearchXML)` whose callback appends to `found` under the lock, then `Start`, is needed again by a new test. I move it into a small private helper that returns the started thread. The first test keeps its `watcher` variable from the helper's return value, so its `IsBackground` assertion is unchanged. The second FindMyFiles callback stays a no-op, as it is today. Nothing here depends on what it receives.

The new test adds five files, batch1.xml to batch5.xml, one after another after the first pass. They will probably all land in the same pass. The existing test only ever adds one file at a time, so a watcher that kept just the newest file per pass would pass today. The test waits until every batch path appears with type INKZONEXX. It then sleeps one more pass and asserts that the list holds exactly five entries. Every file must be reported and none may be reported twice. I build the paths with `ToArray()` so they are fixed against the `Config.InputPath` the test just set. The lambda passed to `WaitFor` runs under the lock like the others.

In the IZLoop test, `found[0].Type` is read after `WaitFor` returns, outside the lock. The callback runs on the watcher thread and appends to the same `List`. A second report at that moment could race with the read. The header comment says the list is only touched under its lock, so that one read now goes under `lock (found)` too. The assertion itself stays the same.

The callback path through IZLoop is only exercised with an ink-zone file. The header says IZLoop loads "such a file", meaning any job file the watcher finds, and calls back with its type. The watcher reports current-job files with type CURRENTJOB, as the first test shows. So a second IZLoop test writes currentjob.xml with `JobFiles.CurrentJob` into the current-job folder and waits for a callback of that type. The first test passes `false` to `NewCurrentJobFolder` and creates the folder itself. The existing IZLoop test passes `true`, so `true` probably makes the folder already exist. I rely on that and still use the returned path for the file. The test also asserts, under the lock, that no INKZONEXX callback arrived. The input folder is a fresh temp folder with nothing written to it, so an ink-zone report would mean the file was misclassified.

I do not assert JobName or Units in the current-job test. Those come from the ink-zone file in the existing test. What IZLoop exposes after loading a current job is probably different, and I would only be guessing at it. The type in the callback is the part the file's own comments promise.

There is an isolation concern. `Config.InputPath` is static, and watchers from earlier tests keep running as background threads. xUnit creates a new class instance per test, so each old watcher's callback writes into its own old `found` list, never the current one. If old watchers re-read `Config.InputPath`, they may also scan the new folder, but they cannot inflate the current counts. The exact counts in the first test and the batch test therefore stay sound.

Take the first test as an example. Today notes.txt is present from the start and is never touched, the three xml events are reported, and the final count is 3. That count would be the same without any extension filter. After the change, later.txt appears and notes.txt moves a minute ahead as well. A correct watcher still ends at 3, and one that ignores extensions ends at 5. For the batch test, a correct watcher gives five reports, one per file. A watcher that kept only the last file seen in a pass would time out in `WaitFor` after 10 s. One that reported files twice would fail the count of 5.

@@ -35,6 +35,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a watcher whose reports go into the found list, under its lock.
+        /// </summary>
+        private Thread StartWatcher()
+        {
+            Thread watcher = new Thread(new FindMyFiles((p, t) => { lock (found) found.Add((p, t)); }, (p, s) => { }).SearchXML);
+            watcher.Start();
+            return watcher;
+        }
+
         [Fact]
         public void SearchXML_ReportsFilesThatAppearOrChangeAfterTheFirstPass()
         {
@@ -42,9 +52,9 @@
             Config.InputPath = Ui.TempFolder();
             string before = Path.Combine(Config.InputPath, "before.xml");
             File.WriteAllText(before, JobFiles.InkZone);
-            File.WriteAllText(Path.Combine(Config.InputPath, "notes.txt"), "not a job");
-            Thread watcher = new Thread(new FindMyFiles((p, t) => { lock (found) found.Add((p, t)); }, (p, s) => { }).SearchXML);
-            watcher.Start();
+            string notes = Path.Combine(Config.InputPath, "notes.txt");
+            File.WriteAllText(notes, "not a job");
+            Thread watcher = StartWatcher();
             // The pause lets the first pass run; files that were already there must not be
             // reported.
             Thread.Sleep(1200);
@@ -58,6 +68,10 @@
             File.WriteAllText(added, JobFiles.InkZone);
             Assert.True(WaitFor(() => found.Contains((added, (int)FindMyFiles.JOBFILE.INKZONEXX))));
 
+            // A new text file and a change to notes.txt would be reported if they were xml.
+            File.WriteAllText(Path.Combine(Config.InputPath, "later.txt"), "not a job either");
+            File.SetLastWriteTimeUtc(notes, DateTime.UtcNow.AddMinutes(1));
+
             // Moving the write time a minute ahead counts as a change to before.xml.
             File.SetLastWriteTimeUtc(before, DateTime.UtcNow.AddMinutes(1));
             Assert.True(WaitFor(() => found.Contains((before, (int)FindMyFiles.JOBFILE.INKZONEXX))));
@@ -68,10 +82,31 @@
             File.WriteAllText(job, JobFiles.CurrentJob);
             Assert.True(WaitFor(() => found.Contains((job, (int)FindMyFiles.JOBFILE.CURRENTJOB))));
             // After one more pass exactly three reports remain: no file is reported twice, and
-            // notes.txt, which is not xml, is never reported.
+            // neither notes.txt nor later.txt, which are not xml, is reported even when new or
+            // changed.
             Thread.Sleep(1200);
             lock (found)
                 Assert.Equal(3, found.Count);
+        }
+
+        [Fact]
+        public void SearchXML_ReportsEveryFileOfABatchExactlyOnce()
+        {
+            JobFiles.NewCurrentJobFolder(false);
+            Config.InputPath = Ui.TempFolder();
+            StartWatcher();
+            Thread.Sleep(1200);
+
+            // The files are written together, so most of them arrive in the same pass.
+            string[] batch = Enumerable.Range(1, 5)
+                .Select(i => Path.Combine(Config.InputPath, $"batch{i}.xml")).ToArray();
+            foreach (string file in batch)
+                File.WriteAllText(file, JobFiles.InkZone);
+
+            Assert.True(WaitFor(() => batch.All(f => found.Contains((f, (int)FindMyFiles.JOBFILE.INKZONEXX)))));
+            Thread.Sleep(1200);
+            lock (found)
+                Assert.Equal(batch.Length, found.Count);
         }
 
         [Fact]
@@ -86,9 +121,26 @@
             File.WriteAllText(Path.Combine(Config.InputPath, "poster.xml"), JobFiles.InkZone);
 
             Assert.True(WaitFor(() => found.Count > 0));
-            Assert.Equal((int)FindMyFiles.JOBFILE.INKZONEXX, found[0].Type);
+            lock (found)
+                Assert.Equal((int)FindMyFiles.JOBFILE.INKZONEXX, found[0].Type);
             Assert.Equal("Poster B2", izloop.JobName);
             Assert.Equal(new[] { "Cyan", "Yellow" }, izloop.Units.Select(u => u.Name));
         }
+
+        [Fact]
+        public void IZLoop_WithACallback_CallsBackForACurrentJobFile()
+        {
+            string currentJob = JobFiles.NewCurrentJobFolder(true);
+            Config.InputPath = Ui.TempFolder();
+            Config.ConsoleActive = true;
+            new IZLoop(t => { lock (found) found.Add((null, t)); });
+            Thread.Sleep(1200);
+
+            File.WriteAllText(Path.Combine(currentJob, "currentjob.xml"), JobFiles.CurrentJob);
+
+            Assert.True(WaitFor(() => found.Any(f => f.Type == (int)FindMyFiles.JOBFILE.CURRENTJOB)));
+            lock (found)
+                Assert.DoesNotContain(found, f => f.Type == (int)FindMyFiles.JOBFILE.INKZONEXX);
+        }
     }
 }
